Once a player asks to join a local game, nothing lets them back out of the search. The loader stays up until a matching server turns up or the time limit passes, and then they must dismiss a "No Game Found" message as well. Someone who picked the wrong network or wanted to host instead just has to wait.

Give the menu a way to call off a running search. It should close the loader at once, show no message, and never connect to a server that answers afterwards. It must not disturb hosting or a connection already being made, and joining again must work.

OnJoinGame sets isServerFindRequested and starts FindingServerThread. That loop shows the "Finding Server....." loader, refreshes the servers and waits, again and again, while elapseTime is below a limit of 15. It ends in one of two ways: the server-found handler stops it by name, or the limit is reached and the coroutine disconnects, hides the loader and shows "No Game Found". Neither is in the player's hands, so a join started by mistake has to run its course.

The remedy is a third way out, a public OnCancelJoin next to OnJoinGame. WifiManager and WifiStarterView already drive this component through OnHostGame and OnJoinGame on the static instance, so a parameterless method in the same style suits them and can also be bound to a button. I keep it void for that reason. Placing the button belongs to the menu and still has to be done there; this class only supplies the behaviour.

The cleanup follows the timeout branch: stop the coroutine, disconnect from the network, hide the loader. The one difference is the message, since telling a player that no game was found makes no sense when they chose to stop. I also clear isServerFindRequested, because the request is no longer pending. I considered having the loop test a flag and leave by itself, but it would notice only after its current wait, and the loader would linger. StopCoroutine with the string name takes effect immediately, and the coroutine is already started by name to allow exactly that.

Cancelling must apply only to a search. The loader is shared, and it also shows "Connecting To Server....", so a cancel button on it could be pressed when no search is running. Disconnecting at that point could tear down a connection in progress or a server being hosted. I therefore track the search in a private isSearching and return early when it is false. I don't reuse isServerFindRequested for this: it is public, and it stays true after a timeout or a match, so it records that a join was asked for rather than that the loop is alive. Changing when it drops in those cases might affect other code.

Stopping the loop is not quite enough. A refresh sent just before the cancel can probably still be answered, and the handler would then show the connecting loader and connect anyway. A second flag, isSearchCancelled, is set by the cancel and checked in the handler. The check sits after isNewServerFound is cleared, so the late reply is consumed as a matching one is today and does not wait for the next join. I test for cancellation rather than for isSearching, because the latter would also reject a reply arriving after a timeout, which the handler accepts today.

Take a player who cancels during the first wait, with a matching server answering a moment later. Under the present lines there is no call to make, and the reply leads to ConnectToServer. Under the new lines the cancel hides the loader and sets isSearchCancelled to true, and the reply returns before the "Server Found" log. If the player then joins again, OnJoinGame sets the flag back to false before starting the coroutine, and the same server is accepted.

The component's life cycle needs care too. Deactivating the game object kills the coroutine without reaching its end, which would leave isSearching true, so OnEnable resets it. Disabling only the component leaves the coroutine running, so the loop sets the flag on every pass instead of once in OnJoinGame; after a re-enable, cancelling works again from the next pass. Setting it there is early enough for a normal join, since a coroutine runs up to its first yield as soon as it is started.

A test should pin down that cancelling mid-search hides the loader, disconnects once and shows no message, and that a matching reply afterwards makes no connection while one after a new join does. It should also check that cancelling with no search running, after a match and after a timeout, makes no disconnect call of its own, and that an uncancelled search still ends with its message.

@@ -26,6 +26,17 @@
         /// </summary>
         public static OfflineGameStarter Instance;
         public bool isServerFindRequested;
+
+        /// <summary>
+        /// True while FindingServerThread is polling; false once it timed out, matched or was cancelled.
+        /// </summary>
+        private bool isSearching;
+
+        /// <summary>
+        /// Set by OnCancelJoin and cleared by the next OnJoinGame, so late server replies are ignored.
+        /// </summary>
+        private bool isSearchCancelled;
+
         public OfflineGameStarter()
         {
 
@@ -42,6 +53,7 @@
             base.OnEnable();
             // Each enable starts with no pending search request; OnJoinGame sets it again.
             isServerFindRequested = false;
+            isSearching = false;
             NetworkManager.onNetworkServerInitialized += NetworkManager_onNetworkServerInitialized;
             NetworkManager.onServerFound += NetworkManager_onServerFound;
             NetworkManager.onConnectedToNetworkServer += NetworkManager_onConnectedToNetworkServer;
@@ -70,11 +82,14 @@
             int time = 15;
             while (elapseTime < time)
             {
+                // Set on every pass because OnEnable clears it while this coroutine may still run.
+                isSearching = true;
                 UIManager.Instance.loaderView.ShowView("Finding Server.....");
                 NetworkManager.Instance.RefreshServers(15001);
                 yield return new WaitForSeconds(waitTime);
                 elapseTime += waitTime;
             }
+            isSearching = false;
             NetworkManager.Instance.DisconnectFromNetwork();
             UIManager.Instance.loaderView.HideView();
             UIManager.Instance.messageView.ShowView("Sorry ! \n No Game Found.");
@@ -106,10 +121,16 @@
                 return;
             }
             NetworkManager.Instance.isNewServerFound = false;
+            // A reply to a search the player has called off can still arrive; it must not connect.
+            if (isSearchCancelled)
+            {
+                return;
+            }
             Debug.Log("Server Found " + server.name);
             // Stopping by name works because OnJoinGame starts this coroutine by its string name.
             // Stopping it here keeps the timeout branch from disconnecting the new connection.
             StopCoroutine("FindingServerThread");
+            isSearching = false;
             UIManager.Instance.loaderView.ShowView("Connecting To Server....");
             NetworkManager.Instance.ConnectToServer(server.address, server.port);
         }
@@ -182,9 +203,28 @@
         {
             MultiPlayerGameManager.Instance.SetNetwork(true);
             isServerFindRequested = true;
-            // Started by name so NetworkManager_onServerFound can stop it with
+            isSearchCancelled = false;
+            // Started by name so NetworkManager_onServerFound and OnCancelJoin can stop it with
             // StopCoroutine("FindingServerThread").
             StartCoroutine("FindingServerThread");
         }
+
+        /// <summary>
+        /// Calls off a running server search and closes the loader without a message. Does nothing
+        /// when no search is running, so hosting and a connection in progress are left alone.
+        /// </summary>
+        public void OnCancelJoin()
+        {
+            if (!isSearching)
+            {
+                return;
+            }
+            StopCoroutine("FindingServerThread");
+            isSearching = false;
+            isSearchCancelled = true;
+            isServerFindRequested = false;
+            NetworkManager.Instance.DisconnectFromNetwork();
+            UIManager.Instance.loaderView.HideView();
+        }
     }
 }
